The stand-in for the Game scene's views ends every animation on the next frame, so a match-3 test can only look at the game before a move or after everything has settled. What the game does while an element is still falling, being swapped or being removed can't be checked. Let a test keep the animations of a chosen signal playing, run until they have been asked for, then end them one at a time or all together. Tests that hold nothing back must behave as they do today, and nothing held may carry over into the next Game scene.

The listeners in Answer all have the same shape: a signal hands over a continuation, and the stand-in gives it to Later, which posts it to the current SynchronizationContext. That is a good imitation of a view whose animation takes no time. It is a poor imitation of one that takes any, because the continuation is already queued by the time the signal's Fire returns.

The cause is that Later knows nothing but the action. By the time it runs, the information about which signal asked has gone, so there is no point at which a test could say that falls should wait while everything else goes on. The test's own code cannot step in either: the listeners are registered privately, and a second listener on the same signal would not stop the first from answering.

The states that matter in a match-3 game are often the ones in between: whether input is locked while a swap plays, whether the field counts as at rest while one of several falls is unfinished, whether a bomb has hit anything before its view reports a wave. Settle checks FieldAtRest, MainIterationRequested and UILockedNow together, which suggests that the game keeps real state for this period. At present a test gets no dependable moment in which to read it.

I want the hold to be per signal rather than global. Stopping every continuation would be simpler, a single flag in Later, but it would stop the game at the first animation it meets. To look at a fall, a test would first have to push the swap and the removal through by hand. With a hold on ElementFallingSignal alone, everything before the fall is answered as usual and the game comes to the interesting point by itself.

A configurable delay in frames is the other obvious route, and I don't take it. A test would then depend on how many frames other work needs, and its assertions would have to be made within a window. An explicit hold has no window: the animation plays until the test says otherwise, so the assertions can take as many frames as they like.

So the listeners need to name their signal when they answer. I put a small generic step, Play, between them and Later, with the signal type as its argument. If that type isn't held, Play calls Later with the same action, and the timing is what it is now. If it is held, the continuation goes into that signal's list. One dictionary from signal type to waiting list is enough: a key that is present means held, and there is no separate set to keep in step with it.

Take a move after which three elements fall, with the three falling signals fired in one go. Under the present lines each done is posted at once and all three run when the context next pumps, so a test never sees fewer than three finished. With ElementFallingSignal held, Playing gives 3 and none of the continuations has run. After EndOne it gives 2 and one continuation is posted. After Release it gives 0, the other two are posted, and later falls are answered on the next frame again.

The bomb, the sun and the combined suns do more than finish. Their bodies report waves, hand back hits or call explode, and only then post done. I hold the whole body, not just the last step. For a bomb whose GetNumberOfWaves is 2, today wave(0) and wave(1) run on the next frame and done one post later. Held, neither wave is reported until the test ends the animation, and then the same sequence follows in the same order. That gives a clear meaning to held: the view has been asked and has done nothing yet. The inner Later(done) stays as it is, since by then the animation has been let go.

One detail needs care: which context a released continuation goes to. Later reads SynchronizationContext.Current when the signal fires. A test calls Release from its own body, and depending on how TestGame pumps frames, the current context there is probably the same one, but I'd rather not lean on that. Play therefore takes the context when the animation is asked for and posts to that one on release. The continuation lands where it would have landed without the hold, only later, and never runs inside the test's call to Release.

A test also needs to reach the held moment. It can't use Settle for that, because a field with an unfinished fall probably never comes to rest. RunToHeld runs frames until the wanted number of animations is waiting, with the same limit of 20 that Settle passes. It first asserts that the signal is held at all. Otherwise the count would stay at 0 whatever the game did, and a forgotten Hold would look like a game that never animates.

Settle itself keeps its condition. I considered making it stop as soon as something is held, but some animations probably don't block the game, the flight of a collected task item for instance, and a test may fairly hold one of those and still settle. What does change is what a reader has to know, so its comment should say that an animation the game waits for has to be released first.

Static state is the main risk. A test that fails between Hold and Release would leave its hold behind, and a later test would hang for no reason of its own. Answer runs once for each Game scene that begins, before the game is started, so that is the place to clear the dictionary. It also drops continuations that belong to a scene already gone. The price is that a hold made before the scene starts has no effect, and the comment on Hold needs to say so. Since the signals and the context are already shared in this static way, I take it that these tests don't run in parallel.

The smaller edges are cheap to settle. Holding the same signal twice must not throw away what is already waiting, so Hold adds a list only if there is none. Releasing a signal that isn't held does nothing, which makes it safe as a final step. EndOne with nothing waiting is a mistake in the test and should fail with the signal's name. Release takes the entry out of the dictionary before it posts anything, so a continuation that asks for another animation of the same kind gets the ordinary answer. Everything already public keeps its signature, and a test that only reads Match3Play.Scene is unaffected.

Once this is in place, the case to pin down first is a held swap: hold ElementsSwappingSignal, make a swap, run until it is asked for, check that exactly one animation is waiting, release it, settle, and check that none is left. A second case should leave a hold in place, start a new game and see it settle, which covers the clearing. What the game's lock and rest flags read in between has still to be checked against the game's own rules before anything is asserted about them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ObroMex.Match3;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Stands in for the Game scene's unplaced views: answers every animation signal's continuation
-    /// on the next frame, as the views do when their animations end, and starts the game as the
-    /// start plate does. Also the few steps the match-3 tests share.
+    /// on the next frame, as the views do when their animations end, unless a test holds that signal
+    /// back, and starts the game as the start plate does. Also the few steps the match-3 tests share.
     /// </summary>
     public static class Match3Play
     {
@@ -19,7 +20,23 @@
         public static Game Current => Scene.Resolve<Game>();
         public static T Get<T>() => Scene.Resolve<T>();
 
+        // The signals held back, each with what ends its waiting animations, oldest first.
+        private static readonly Dictionary<Type, List<Action>> held = new Dictionary<Type, List<Action>>();
+
         private static void Later(Action action) => SynchronizationContext.Current.Post(_ => action(), null);
+
+        /// <summary>Answers an animation of this signal on the next frame, or keeps it waiting while the signal is held.</summary>
+        private static void Play<TSignal>(Action answer)
+        {
+            if (!held.TryGetValue(typeof(TSignal), out var waiting))
+            {
+                Later(answer);
+                return;
+            }
+            // Ends on the frames it was asked for on, wherever the test releases it from.
+            var frames = SynchronizationContext.Current;
+            waiting.Add(() => frames.Post(_ => answer(), null));
+        }
 
         /// <summary>
         /// Boots a player at <paramref name="level"/> into that level (level 1 straight from the
@@ -67,38 +84,85 @@
 
         private static void Answer(DiContainer c)
         {
-            c.Resolve<ElementReplaceSignal>().Listen((a, b, done) => Later(done));
-            c.Resolve<ElementFallingSignal>().Listen((e, portal, done) => Later(done));
-            c.Resolve<ElementEmitSignal>().Listen((e, done) => Later(done));
-            c.Resolve<FigureRemovingSignal>().Listen((chips, bonus, e, done) => Later(done));
-            c.Resolve<AccrueBonusCollectingSignal>().Listen((p, done) => Later(done));
-            c.Resolve<AccrueBonusEmitSignal>().Listen((sun, e, done) => Later(done));
-            c.Resolve<FieldShufflingSignal>().Listen((a, b, done) => Later(done));
-            c.Resolve<ElementRemovingSignal>().Listen((e, done) => Later(done));
-            c.Resolve<ElementSpawnSignal>().Listen((e, done) => Later(done));
-            c.Resolve<FloorRemovingSignal>().Listen((f, done) => Later(done));
-            c.Resolve<TaskCollectSignal>().Listen((t, n, done) => Later(done));
-            c.Resolve<ElementsSwappingSignal>().Listen((e, back, done) => Later(done));
-            c.Resolve<BoosterApplySignal>().Listen((t, s, done) => Later(done));
-            c.Resolve<FloatRaiseUpSignal>().Listen((f, e, done) => Later(done));
-            c.Resolve<ScrewActivateSignal>().Listen((s, e, done) => Later(done));
-            c.Resolve<ComboSunElementsRemovingSignal>().Listen((a, b, explode, done) => Later(() => { explode(); Later(done); }));
+            // A new scene's views hold nothing, whatever the last test left behind.
+            held.Clear();
+            c.Resolve<ElementReplaceSignal>().Listen((a, b, done) => Play<ElementReplaceSignal>(done));
+            c.Resolve<ElementFallingSignal>().Listen((e, portal, done) => Play<ElementFallingSignal>(done));
+            c.Resolve<ElementEmitSignal>().Listen((e, done) => Play<ElementEmitSignal>(done));
+            c.Resolve<FigureRemovingSignal>().Listen((chips, bonus, e, done) => Play<FigureRemovingSignal>(done));
+            c.Resolve<AccrueBonusCollectingSignal>().Listen((p, done) => Play<AccrueBonusCollectingSignal>(done));
+            c.Resolve<AccrueBonusEmitSignal>().Listen((sun, e, done) => Play<AccrueBonusEmitSignal>(done));
+            c.Resolve<FieldShufflingSignal>().Listen((a, b, done) => Play<FieldShufflingSignal>(done));
+            c.Resolve<ElementRemovingSignal>().Listen((e, done) => Play<ElementRemovingSignal>(done));
+            c.Resolve<ElementSpawnSignal>().Listen((e, done) => Play<ElementSpawnSignal>(done));
+            c.Resolve<FloorRemovingSignal>().Listen((f, done) => Play<FloorRemovingSignal>(done));
+            c.Resolve<TaskCollectSignal>().Listen((t, n, done) => Play<TaskCollectSignal>(done));
+            c.Resolve<ElementsSwappingSignal>().Listen((e, back, done) => Play<ElementsSwappingSignal>(done));
+            c.Resolve<BoosterApplySignal>().Listen((t, s, done) => Play<BoosterApplySignal>(done));
+            c.Resolve<FloatRaiseUpSignal>().Listen((f, e, done) => Play<FloatRaiseUpSignal>(done));
+            c.Resolve<ScrewActivateSignal>().Listen((s, e, done) => Play<ScrewActivateSignal>(done));
+            c.Resolve<ComboSunElementsRemovingSignal>().Listen((a, b, explode, done) => Play<ComboSunElementsRemovingSignal>(() => { explode(); Later(done); }));
             // The bomb view reports each wave, then its end; the sun view asks twice for what
             // its rays hit, hands all of it back, then ends.
-            c.Resolve<BombElementRemovingSignal>().Listen((bomb, slots, wave, done) => Later(() =>
+            c.Resolve<BombElementRemovingSignal>().Listen((bomb, slots, wave, done) => Play<BombElementRemovingSignal>(() =>
             {
                 for (var radius = 0; radius < bomb.GetNumberOfWaves(); radius++)
                     wave(radius);
                 Later(done);
             }));
-            c.Resolve<SunElementRemovingSignal>().Listen((sun, get, remove, done) => Later(() =>
+            c.Resolve<SunElementRemovingSignal>().Listen((sun, get, remove, done) => Play<SunElementRemovingSignal>(() =>
             {
                 remove(get().Concat(get()).ToArray());
                 Later(done);
             }));
         }
 
-        /// <summary>Runs frames until the field is at rest, no iteration pending, input free, or the game has finished.</summary>
+        /// <summary>
+        /// From now on keeps this signal's animations playing until <see cref="EndOne{TSignal}"/> or
+        /// <see cref="Release{TSignal}"/>. For a signal the views answer, in a game already started:
+        /// each new Game scene begins with nothing held.
+        /// </summary>
+        public static void Hold<TSignal>()
+        {
+            if (!held.ContainsKey(typeof(TSignal)))
+                held.Add(typeof(TSignal), new List<Action>());
+        }
+
+        /// <summary>How many animations of a held signal have been asked for and not ended.</summary>
+        public static int Playing<TSignal>() =>
+            held.TryGetValue(typeof(TSignal), out var waiting) ? waiting.Count : 0;
+
+        /// <summary>Runs frames until this many animations of a held signal are playing.</summary>
+        public static void RunToHeld<TSignal>(int count = 1)
+        {
+            Assert.True(held.ContainsKey(typeof(TSignal)), typeof(TSignal).Name + " is not held");
+            TestGame.Run(() => Playing<TSignal>() >= count, 20);
+        }
+
+        /// <summary>Ends the oldest animation of a held signal; the others, and new ones, keep playing.</summary>
+        public static void EndOne<TSignal>()
+        {
+            Assert.True(Playing<TSignal>() > 0, typeof(TSignal).Name + " has no animation playing");
+            var waiting = held[typeof(TSignal)];
+            var end = waiting[0];
+            waiting.RemoveAt(0);
+            end();
+        }
+
+        /// <summary>Ends all animations of a held signal and answers its next ones as usual.</summary>
+        public static void Release<TSignal>()
+        {
+            if (!held.TryGetValue(typeof(TSignal), out var waiting))
+                return;
+            held.Remove(typeof(TSignal));
+            foreach (var end in waiting)
+                end();
+        }
+
+        /// <summary>
+        /// Runs frames until the field is at rest, no iteration pending, input free, or the game has finished.
+        /// A held animation that the game waits for has to be released first.
+        /// </summary>
         public static void Settle() =>
             TestGame.Run(() => Current.FieldAtRest() && !Current.MainIterationRequested && !Current.UILockedNow || Current.Finished, 20);
 
